After the current view is built, its row count is compared with the live catalog count, and anything below a fixed 50% coverage is written to the log only. An installation that expects near-complete pricing cannot ask for a stricter limit, and whoever watches the progress messages is told the view is ready without any hint. Let the minimum be set anywhere from 0 to 100 percent, refusing other values, with a result exactly at the minimum counting as sufficient. Also allow low coverage to be announced in the progress messages, including the ready message. Without any settings, today's behaviour must stay.

The method already works out what I need: it has the row count of the view and the count of catalog records, and when both are above zero it derives a coverage percentage. What it does with that figure is rigid. The comparison is against a literal 50, and the only consequence of falling below it is a log warning. The comment beside the check says as much: low coverage never reaches onStateChanged, and the count is returned regardless.

The need has two sides. The right minimum depends on the data: a catalog where nearly every record should have pricing is in trouble at 80%, yet the present check is silent there. And the person following progress sees the ready message with a record count and nothing to compare it with. Both concern the same check, so I treat them as one piece of work, not as two unrelated switches.

Take 800 view rows over 1,000 catalog records. The present lines compute roughly 80 and test it against 50, so there is no warning and the progress text is "Sybefen Current ready: 800 records". With a minimum of 90, the new comparison is 80 against 90, so the warning is logged. If reporting is switched on as well, the caller first receives a WARNING message carrying both counts and the percentage, and then the ready text ending in "(80.0% coverage)".

With 400 rows over 1,000 the present code logs its warning at 40.0% and tells the caller nothing about coverage. With no settings supplied that remains so, because the default minimum is 50 and reporting is off by default. I prefer opting in here: some caller probably shows or stores these progress texts, and an additional message should appear because somebody asked for it, not as a side effect of an upgrade.

The settings have to arrive from somewhere, and the constructor is the natural place. I could add parameters to the build method, but the class stands behind an interface, so the method's shape is probably fixed there, and a threshold is a property of the installation more than of a single call. A small options class taken as an optional second constructor argument keeps every existing construction with just a logger compiling.

The program registers the builder as a singleton by its type pair, so the container constructs it. The built-in container falls back to a parameter's default value when no service of that type is registered, which means that registration keeps working and ends up with default options. Somebody who wants other values registers an options instance alongside it. That is also why I choose a class over a bare double and bool in the constructor: primitives are awkward to supply through a container.

A minimum outside 0 to 100 makes no sense as configured, so the options refuse it with ArgumentOutOfRangeException when they are created, long before any database work starts. I write the test as a negated range because NaN fails every comparison: a plain "below 0 or above 100" condition would let it through, and then the coverage comparison would always be false, quietly disabling the warning.

The two ends of the range deserve a thought. At 0, no percentage can be lower, so the low-coverage warning is effectively off; the separate check for a completely empty view comes first and does not consult the options, so it still applies. At 100, any shortfall against the catalog count triggers the warning. If the view ever holds more rows than the catalog count, the figure exceeds 100 and nothing fires, which is also what the present comparison does.

Making the limit adjustable exposes a rounding problem that a fixed 50 hides. The present expression divides first and multiplies by 100 afterwards. For 290 rows over 1,000 that yields 0.29 times 100, which in double arithmetic is 28.999999999999996. Against a minimum of 29 this would count as too low, although the coverage is exactly 29%. Multiplying by 100.0 first gives 29000 over 1000, which is exactly 29, and the strict less-than then lets it pass.

That reordering does not disturb the default. Exactly half gives 50 in both forms, and for integer counts of this size anything under half stays clearly distinguishable from it, so the same inputs trip the warning as before. The percentage in the log is printed with one decimal, so a difference in the last bits has no practical effect there. The comment above the expression explains the cast to double, so it has to be rewritten together with it.

On the reporting side, I send the warning through onStateChanged right after the log call, so that the log entry is already written should the callback itself throw. A warning message alone would not suffice, though: the ready message follows almost immediately, and a display that shows only the latest text would overwrite it. So the ready message ends with the percentage in that case. I hold that suffix in a string that starts out empty, which leaves the ready text identical whenever coverage is fine or reporting is off.

I deliberately leave the outcome of the method alone. Throwing on low coverage would be a stronger reading of a minimum, but the present code returns the count after warning, and the view itself is in place and usable at that point. The returned number therefore stays the row count, and the existing log text stays as it is, including its guess about missing zone pricing. The method's documentation gains a short paragraph so that readers learn that the check exists and can be adjusted.

Tests should pin the options first: the default minimum of 50 with reporting off, acceptance of 0 and 100, and refusal of -1, 101 and NaN. With a database holding 290 view rows for 1,000 catalog records, a minimum of 29 should give no warning and a minimum of 30 should give one. With reporting on, the messages should contain the warning before the suffixed ready text; with it off, the ready text should carry no suffix even though the log warning is written. One last check should resolve the builder from a container that has no options registered.

@@ -2,6 +2,41 @@
 using Microsoft.Extensions.Logging;
 
 namespace AlveTro.CloudSync.Services;
+
+/// <summary>
+/// Settings for the coverage check that runs once the current view is in place.
+/// Coverage is the number of view rows as a percentage of the live catalog records.
+/// </summary>
+public class ViewCoverageOptions
+{
+    private readonly double _minimumPercent = 50;
+
+    /// <summary>
+    /// Lowest coverage, from 0 to 100, that passes without a warning. Coverage equal to
+    /// this value passes, and 0 turns the low-coverage warning off.
+    /// </summary>
+    public double MinimumPercent
+    {
+        get => _minimumPercent;
+        init
+        {
+            // Written as a negated range so that NaN is refused as well.
+            if (!(value >= 0 && value <= 100))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(MinimumPercent), value, "The minimum coverage must be between 0 and 100 percent.");
+            }
+
+            _minimumPercent = value;
+        }
+    }
+
+    /// <summary>
+    /// Whether low coverage is also announced through the progress callback.
+    /// When false, it is only logged.
+    /// </summary>
+    public bool ReportToCaller { get; init; }
+}
 
 /// <summary>
 /// Service that ensures the Sybefen_Current view exists on the local database.
@@ -11,21 +46,32 @@
 public class SybefenCurrentBuilder : ISybefenCurrentBuilder
 {
     private readonly ILogger<SybefenCurrentBuilder> _logger;
+    private readonly ViewCoverageOptions _coverageOptions;
 
     /// <summary>
     /// Embedded resource name for the SQL script
     /// </summary>
     private const string SqlResourceName = "AlveTro.CloudSync.SqlScripts.CreateOrReplaceSybefenCurrentView.sql";
 
-    public SybefenCurrentBuilder(ILogger<SybefenCurrentBuilder> logger)
+    /// <summary>
+    /// Creates the builder. Without coverage options the defaults apply: a minimum of
+    /// 50 percent, with low coverage logged but not announced to the caller.
+    /// </summary>
+    public SybefenCurrentBuilder(
+        ILogger<SybefenCurrentBuilder> logger,
+        ViewCoverageOptions? coverageOptions = null)
     {
         _logger = logger;
+        _coverageOptions = coverageOptions ?? new ViewCoverageOptions();
     }
 
     /// <summary>
     /// Ensures the Sybefen_Current view exists on the local database by executing
     /// the CreateOrReplaceSybefenCurrentView.sql script which builds from
     /// SybefenCatalogRecords + SybefenZoneRecords (zone 99999).
+    /// Afterwards the view's row count is compared with the live catalog records; the
+    /// coverage options decide what counts as too low and whether the caller is told.
+    /// Low coverage never changes the returned row count.
     /// </summary>
     public async Task<int> BuildSybefenCurrentFromCatalogAndZoneAsync(
         string localConnectionString,
@@ -68,6 +114,9 @@
                 "Sybefen_Current view active: {SybefenCurrentCount} rows (from {CatalogCount} catalog records)",
                 recordCount, catalogCount);
 
+            // Ends the ready message below; stays empty unless low coverage is to be announced.
+            var coverageNote = string.Empty;
+
             // SANITY CHECK: Warn if Sybefen_Current is empty despite existing catalog records
             if (recordCount == 0 && catalogCount > 0)
             {
@@ -81,21 +130,30 @@
             }
             else if (recordCount > 0 && catalogCount > 0)
             {
-                // The cast to double avoids integer division; for example 400 view rows over 1,000
-                // catalog rows gives 40.0%, which trips the warning below.
-                var coveragePct = (double)recordCount / catalogCount * 100;
-                // Coverage under 50% only logs a warning and never reaches onStateChanged, so
-                // callers see no progress message for it and the count is still returned.
-                if (coveragePct < 50)
+                // Multiplying by 100.0 first avoids integer division and keeps whole percentages
+                // exact; 290 view rows over 1,000 catalog rows gives 29, not a hair under it.
+                var coveragePct = recordCount * 100.0 / catalogCount;
+                // Coverage under the minimum always logs a warning. It reaches onStateChanged
+                // only when the options ask for it, and the count is returned either way.
+                if (coveragePct < _coverageOptions.MinimumPercent)
                 {
                     _logger.LogWarning(
                         "Sybefen_Current view has only {SybefenCurrentCount} rows vs {CatalogCount} catalog records ({Ratio:F1}% coverage). " +
                         "Some catalog records may be missing zone 99999 pricing.",
                         recordCount, catalogCount, coveragePct);
+
+                    if (_coverageOptions.ReportToCaller)
+                    {
+                        coverageNote = $" ({coveragePct:F1}% coverage)";
+                        onStateChanged?.Invoke(
+                            $"WARNING: Current view has only {recordCount:N0} rows for {catalogCount:N0} catalog records{coverageNote}!");
+                    }
                 }
             }
 
-            onStateChanged?.Invoke($"Sybefen Current ready: {recordCount:N0} records");
+            // The note is repeated here because this message follows the warning at once and may
+            // replace it on screen.
+            onStateChanged?.Invoke($"Sybefen Current ready: {recordCount:N0} records{coverageNote}");
 
             return recordCount;
         }
